When a menu names a `key_order`, places are only ordered correctly if every value is a duration. For any other value, the numeric fallback treats anything that is not a number as 0 instead of failing. The text ordering is therefore never reached, and places keyed by a name or category stay in their original order.

Separately, bands appear in whatever order the isochrone grouping happened to produce them, not nearest first. Merged bands append their zones in that same arbitrary order.

Places should follow the requested key, and bands should run from the nearest zone outwards.

`SortAndPack` reads the `key_order` of the current node and tries three ways of ordering the children, nested in try/catch. The first way converts each value with `Utils.StrDurationToMinutes` and orders by minutes. If that throws, it orders by `AsFloat`. If that throws too, it orders by the raw string `Value`. The design relies on each reading throwing when the value does not fit it.

The second reading never throws. In SimpleJSON, as far as I know, `AsFloat` parses with a TryParse and returns 0 when the text is not a number. So the catch around the float ordering is dead code, and the string ordering can never run.

Take a key whose values are "museum", "beach" and "castle". The duration reading presumably throws on these, which is what the existing catch expects. The float reading then maps all three to 0. `OrderBy` is stable, so the children come out in their original order. Nothing signals that the requested order was ignored.

The same happens with a mix such as "12", "museum" and "3". The float reading gives 12, 0 and 3, so "museum" lands first for no reason a content author could guess.

I want each reading to be chosen because every present value fits it, not because something failed to throw. The duration attempt can stay as it is. The file already relies on `StrDurationToMinutes` throwing for a value that is not a duration, and forcing the `OrderBy` with `ToList` inside the try is what catches it.

For numbers, I first check that every child that has the key parses as a float, and only then order numerically. For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a value like "12.5" from JSON reads the same on any device locale. That needs `System.Globalization` imported. If any present value does not parse, the children are ordered by the text `Value`.

A child without the key keeps its current place at the front, with -1 in the numeric case and "" in the text case, as the existing comment promises. An empty string now counts as not a number, so a list containing one falls to text ordering and that child sorts first there, next to the children without the key. A literal "NaN" parses to NaN, and I treat NaN as not a number so it cannot break the numeric comparison.

I move these three readings out of `SortAndPack` into one helper that returns the ordered list. The early returns then express "first reading that fits wins" without stacking catch blocks. A small static parser returns NaN for unparseable text, so the check and the ordering share one definition of "a number". The alternative of adding another nested try around a parse would repeat the shape that caused the problem. `SortAndPack` itself keeps its contract: it still returns the "nopack" list first, filled with the ordered children.

The second ordering problem sits in the zone loop. `OrderListByDist` returns a `Dictionary<int, List<DataNode>>`, and the loop walks `lDicTemp.Keys` in the dictionary's own enumeration order. That order is probably the order in which zones were first met while walking the already key-sorted children. Bands are added to `lDic` in that order, and `CreateAllItems` builds band items in the order it enumerates `lDicData`. So the on-screen band order follows whichever place happened to sort first, not distance.

For example, suppose the children sorted by name put a zone 2 place before any zone 0 place, and the grouping fills zone 2 first. Today the band for zone 2 is listed above the band for zone 0. The existing comment on merging also says places of a merged band are appended "in zone order", but nothing in the loop enforces that.

Walking `lDicTemp.Keys.OrderBy(z => z)` makes both statements true. Bands are added nearest zone first, assuming zone indices grow with distance, which seems probable. When two zones share a label, the lower zone's places come first in the band. Within each zone the lists keep the key order they already had, so the two orderings compose: zone outward, then key within a zone.

I leave the "nopack" entry where it is. It is still added first and cleared when zones exist, so the "more than one key" test in `CreateAllItems` behaves as before. I also update the header comment to say that children are ordered by `key_order` and bands are nearest first.

A test should pin down several cases:
- text keys ("museum", "beach", "castle") come out alphabetically;
- numeric keys with decimals ("12.5", "3", "40") come out as 3, 12.5, 40 rather than lexically;
- a mix of numbers and words falls back to text;
- children without the key still come first;
- when the isochrone yields zones 2 and 0 in that insertion order, the band for zone 0 is created first;
- a merged band lists the lower zone's places first.

Duration keys such as "1h30" should keep their current minute ordering, since that path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level list of the current node's children, grouped into zones of a car isochrone.
- * SortAndPack orders the children and groups them by zone label into lDicData. CreateAllItems
- * turns each group into a generated band item inside parentList, which the overridden CreateItem
- * creates on its first call. Clicking an item runs CreateAllChildrens, which slides parentList out
+ * SortAndPack orders the children by their key_order value and groups them by zone label into
+ * lDicData, nearest zone first. CreateAllItems turns each group into a generated band item inside
+ * parentList, which the overridden CreateItem creates on its first call. Clicking an item runs
+ * CreateAllChildrens, which slides parentList out
  * and slides in a new list of that band's places. When no zones are found, the children are listed
  * flat through the base class.
  */
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Globalization;
 using Helios.Client.Isochrone;
 
 public class IsochroneListMenu : SimpleListMenu
@@ -85,26 +87,7 @@
         if (CurrentData.JSONNode["key_order"] != null)
         {
             string lOrderKey = CurrentData.JSONNode["key_order"];
-            try
-            {
-                // Three readings of the value are tried in turn: duration in minutes, then float,
-                // then string. A child lacking the key gets -1 or "" and sorts first. ToList
-                // forces the lazy OrderBy inside the try, so a bad value is caught here.
-                lChildren = lChildren.OrderBy<DataNode, int>(lnode => lnode.ContentNode[lOrderKey] != null ? Utils.StrDurationToMinutes(lnode.ContentNode[lOrderKey]) : -1).ToList<DataNode>();
-            }
-            catch (System.Exception e)
-            {
-
-                Debug.Log(e.Message);
-                try
-                {
-                    lChildren = lChildren.OrderBy<DataNode, float>(lnode => lnode.ContentNode[lOrderKey] != null ? lnode.ContentNode[lOrderKey].AsFloat : -1).ToList<DataNode>();
-                }
-                catch 
-                {
-                    lChildren = lChildren.OrderBy<DataNode, string>(lnode => lnode.ContentNode[lOrderKey] != null ? lnode.ContentNode[lOrderKey].Value : "").ToList<DataNode>();
-                }
-            }
+            lChildren = OrderChildren(lChildren, lOrderKey);
            
            
         }
@@ -132,7 +115,9 @@
                 // CreateAllItems sees more than one key.
                 lDic["nopack"].Clear();
                 //make label output
-                foreach (var lZone in lDicTemp.Keys)
+                // Zones are read in ascending order, nearest first, so the bands and the places of
+                // merged bands follow distance whatever order the isochrone filled them in.
+                foreach (var lZone in lDicTemp.Keys.OrderBy(z => z))
                 {
                     string lLabel = lIso.ToString(IsochroneInfos.TypeTransport.Car, lZone,false,false);
                     // Zones that give the same label share one band, with their places appended in
@@ -151,6 +136,48 @@
         return lDic;
     }
 
+    /// <summary>
+    /// Orders the children by the value of pOrderKey. Three readings are tried in turn: duration in
+    /// minutes, then number, then string. A reading is used only when every present value fits
+    /// it. A child lacking the key gets -1 or "" and sorts first.
+    /// </summary>
+    List<DataNode> OrderChildren(List<DataNode> pChildren, string pOrderKey)
+    {
+        try
+        {
+            // ToList forces the lazy OrderBy inside the try, so a value that is not a duration is
+            // caught here.
+            return pChildren.OrderBy<DataNode, int>(lnode => lnode.ContentNode[pOrderKey] != null ? Utils.StrDurationToMinutes(lnode.ContentNode[pOrderKey]) : -1).ToList<DataNode>();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+
+        // AsFloat gives 0 rather than throwing for a value that is not a number, so each value is
+        // parsed here and the numeric order is used only when all present values are numbers.
+        if (pChildren.All(lnode => lnode.ContentNode[pOrderKey] == null || !float.IsNaN(ParseOrderNumber(lnode.ContentNode[pOrderKey].Value))))
+        {
+            return pChildren.OrderBy<DataNode, float>(lnode => lnode.ContentNode[pOrderKey] != null ? ParseOrderNumber(lnode.ContentNode[pOrderKey].Value) : -1).ToList<DataNode>();
+        }
+
+        return pChildren.OrderBy<DataNode, string>(lnode => lnode.ContentNode[pOrderKey] != null ? lnode.ContentNode[pOrderKey].Value : "").ToList<DataNode>();
+    }
+
+    /// <summary>
+    /// Reads a key_order value as a number written with a point, whatever the device culture.
+    /// Returns NaN when the value is not a number.
+    /// </summary>
+    static float ParseOrderNumber(string pValue)
+    {
+        float lNumber;
+        if (float.TryParse(pValue, NumberStyles.Float, CultureInfo.InvariantCulture, out lNumber))
+        {
+            return lNumber;
+        }
+        return float.NaN;
+    }
+
 
     IEnumerator CreateAllChildrens(DataNode pNode)
     {
